Enemy patrols misbehave on irregular paths. An empty path throws on activation. A path that revisits its second point midway and then carries on, such as A,B,C,B,D, makes the enemy jump from D straight to C. A point entered twice in a row makes it walk to where it already stands, for A,B,B forever.

An empty path should leave the enemy idle where it is, repeated points should count once, and only a path that ends on its second point should be walked as a loop. An enemy with nowhere to go must not count as patrolling. A patrol should keep to the path it started with, so later changes wait for the next start.

The patrol trusts the path it is given more than it should. `Patrol` reads `Waypoints` directly, filters only a null list or one with fewer than two entries, and from there assumes that neighbouring entries differ and that any second appearance of point 1 means a closed loop. Neither assumption is checked, and designers laying out paths by hand can break both without noticing.

The plainest failure comes before the patrol starts. `ActivateEnemy` tests `Waypoints != null` and then reads `Waypoints[0]`, so an empty list throws an `ArgumentOutOfRangeException`. A null list skips the placement without complaint. Empty and null mean the same thing here, namely that there is no place to put the enemy, so they should take the same way through. Requiring `Waypoints.Count > 0` as well does that, and a path with at least one point is still placed on its first point as today.

The subtler failure is the loop test. `GetCycleIndex` returns the last index from 2 onward that equals point 1, and `Patrol` only asks whether the result is above zero. It never uses where the match lies. The jump to index 2 is sound only if the enemy is standing on point 1 when the forward pass finishes, which means that the final entry has to be the match.

Take A,B,C,B,D. The present search finds B again at index 3 and returns 3, so the path is taken for a cycle. The forward pass issues moves to B, C, B and D, and then `moveIndex` becomes 2, which is C. The enemy is at D, and D to C is not a leg of the path at all. With the stricter test the last point D differs from B, so the walk retraces: after D it goes B, C, B, and then forward again with C, B, D. Every move follows a leg that was laid out.

A true loop has to keep its behaviour. For A,B,C,D,B the last point is B, so the new test holds, and the walk is B,C,D,B followed by C,D,B over and over, the same as now. For A,B,C,D neither test finds a loop, and the walk goes B,C,D, back through C and B, and forward to C and D. Those are the two examples the existing comment gives, and I keep both beside the new one.

Immediate repeats are the third gap. With A,B,B the count is three, so the two-point branch is skipped, and the search matches index 2. The forward pass issues B and B, then `moveIndex` returns to 2 and the enemy is sent to B again on every step. It never leaves B, yet it has been given the `trigerGo` trigger and nothing in that loop ever sets `trigerStop`. Once the second B is dropped, the route is A,B: one move, then the stop trigger and the end of the patrol.

A repeat at the front matters too. For A,A,B,C point 1 is A, so the first move goes to where the enemy already stands, and the backward pass ends on A. The route A,B,C, which is surely what was meant, only goes back as far as B. Collapsing repeats gives both spellings the same walk. For A,A alone, one point remains and there is no move to make, where today a pointless move is issued with the walking trigger set.

I considered skipping repeats inside the walking loops instead. That would put the comparison in the forward pass, the backward pass and the two-point branch, and the loop test would still have to look past trailing repeats. Preparing the route once keeps the walking code almost as it is, and the count checks then apply to points that really lead somewhere. `BuildRoute` also turns a null list into an empty route, so the null check moves there and the count check alone covers both.

The route has to be a new list. `EnemyBase` assigns its own `PathPoints` to an enemy's `Waypoints` and keeps a list of enemies, so several of them probably share one list object. Removing repeats in place, or tidying in the setter by modifying the value, would alter the base's data. Copying leaves `Waypoints` holding exactly what was assigned, for anybody who reads it back.

Copying does change one thing that can be noticed. At present the loops read `Waypoints` afresh at each step, so a list swapped or altered mid-walk takes effect at once, but only halfway: the cycle decision is computed a single time, before the loop, and a list shortened during the backward pass can leave `moveIndex` out of range. Fixing the route at the start makes the patrol consistent with itself, and a new path applies from the next `StartPatrol`. I put that in the doc comment on `Waypoints`, because it is part of the contract of that property.

Then there is what `_Patrol` says about an idle enemy. Its comment promises a non-null value only while a patrol is running, and the two-point branch honours that by setting it to null. The early exit for short paths does not, so an enemy with one waypoint keeps a finished iterator. Whatever consults the field, probably the interaction handling, would take that enemy for a walking one. Clearing the field in the early exit makes the promise true. The assignment takes effect properly as long as the iterator is stored before its first step, which is how `StartPatrol` probably does it, since the two-point branch relies on the field in the same way.

That has a consequence in `NextLeg`. It calls `_Patrol.MoveNext()` unconditionally, and on a finished iterator this harmlessly returns false. With the field cleared, an arrival on an idle enemy would hit a null reference a frame later. So the check in `NextLeg` is needed by the new state, and it also covers a stray arrival after a two-point walk has ended, which fails today. It belongs after the `yield return null`, because the patrol can end during that frame.

I compare points only with `==` and `!=`, since the present search already depends on `==`, so equality means the same as before. A loop that closes on the first point rather than the second, such as A,B,C,A, is still retraced as it is now: its last point is not B, the old search does not match it either, and its retraced legs are all real ones. I see no reason to widen what counts as a loop.

Tests should record the sequence of targets for each shape of path. A,B,C,B,D must give B,C,B,D,B,C,B and then C,B,D, with no move from D to C. A,B,B must give one move and leave `_Patrol` null after arrival, while A,A and a single point must give no move and a null `_Patrol`. An empty list must activate without throwing. A,B,C,D,B and A,B,C,D should be pinned to their present sequences, and one case should check that the assigned list keeps its repeats after a patrol has started.

@@ -14,13 +14,18 @@
     public class Enemy : EnemyStand
     {
         private Collider _threatZone;
+        /// <summary>
+        /// The path to patrol, possibly shared with other enemies and never modified here. It is
+        /// read when a patrol starts, so a change made during a walk applies from the next start.
+        /// </summary>
         public List<game.Point> Waypoints { get; set; }
         /// <summary>
         /// Besides the base field, the setter records the point as the object's PlacePos.
         /// </summary>
         public override game.Point lastRoadPoint { protected set { base.lastRoadPoint = value; Self.PlacePos = value; } }
         /// <summary>
-        /// Non-null while a patrol is running; the two-point walk clears it when done.
+        /// Non-null while a patrol is running; the two-point walk clears it when done, and a path
+        /// with nowhere to go clears it at once.
         /// </summary>
         protected IEnumerator _Patrol;
 
@@ -71,7 +76,8 @@
             {
                 return;
             }
-            if (Waypoints != null)
+            // Without any point to stand on, the enemy appears where it already is.
+            if (Waypoints != null && Waypoints.Count > 0)
             {
                 SetCurrentPosition(Waypoints[0]);
             }
@@ -121,22 +127,28 @@
         private IEnumerator NextLeg()
         {
             yield return null;
-            _Patrol.MoveNext();
+            // An arrival while no patrol is running has no next leg.
+            if (_Patrol != null)
+            {
+                _Patrol.MoveNext();
+            }
         }
 
         IEnumerator Patrol()
         {
-            // With fewer than two points there is nowhere to go.
-            if(Waypoints == null || Waypoints.Count < 2)
-            {
+            List<game.Point> route = BuildRoute(Waypoints);
+            // With fewer than two points left there is nowhere to go, so no patrol is running.
+            if (route.Count < 2)
+            {
+                _Patrol = null;
                 yield break;
             }
             StateMashine.SetTrigger(trigerGo);
-            if (Waypoints.Count == 2)
-            {
-                // A two-point path is a single move; the next step stops the animation and ends
+            if (route.Count == 2)
+            {
+                // A two-point route is a single move; the next step stops the animation and ends
                 // the patrol.
-                MoveToPoint(Waypoints[1]);
+                MoveToPoint(route[1]);
                 yield return null;
                 StateMashine.SetTrigger(trigerStop);
                 _Patrol = null;
@@ -144,29 +156,30 @@
             }
 
             int moveIndex = 1;
-            // Example with points A,B,C,D,B: cycleIndex is 4, so the walk goes B,C,D,B and then
-            // resumes at index 2 with C,D,B forever. With A,B,C,D there is no cycle: B,C,D
-            // forward, then C,B back, then C,D forward again, never returning to A.
-            int cycleIndex = GetCycleIndex(Waypoints);
+            // Example with points A,B,C,D,B: the route ends on B, so the walk goes B,C,D,B and
+            // then resumes at index 2 with C,D,B forever. With A,B,C,D there is no loop: B,C,D
+            // forward, then C,B back, then C,D forward again, never returning to A. A,B,C,B,D
+            // only passes B on its way to D, so it is retraced as well.
+            bool isLoop = IsClosedLoop(route);
             while (true)
             {
-                for (; moveIndex < Waypoints.Count; moveIndex++)
-                {
-                    MoveToPoint(Waypoints[moveIndex]);
+                for (; moveIndex < route.Count; moveIndex++)
+                {
+                    MoveToPoint(route[moveIndex]);
                     yield return null;
                 }
-                // When the path loops back to point 1 the walk goes round again from the point
-                // after it; otherwise it retraces the path back down to point 1 and goes forward again.
-                if(cycleIndex > 0)
+                // When the route ends on point 1 the walk goes round again from the point after
+                // it; otherwise it retraces the route back down to point 1 and goes forward again.
+                if (isLoop)
                 {
                     moveIndex = 2;
                 }
                 else
                 {
-                    moveIndex = Waypoints.Count - 2;
+                    moveIndex = route.Count - 2;
                     for (; moveIndex > 0; moveIndex--)
                     {
-                        MoveToPoint(Waypoints[moveIndex]);
+                        MoveToPoint(route[moveIndex]);
                         yield return null;
                     }
                     moveIndex = 2;
@@ -175,24 +188,34 @@
         }
 
         /// <summary>
-        /// Returns the last index from 2 onward whose point equals (==) point 1, or -1 if there is
-        /// none.
-        /// </summary>
-        private int GetCycleIndex(List<game.Point> waypoints)
-        {
-            int index = 1;
-            for (int i = 2; i < waypoints.Count; i++)
-            {
-                if (waypoints[i] == waypoints[1])
-                {
-                    index = i;
-                }
-            }
-            if(index <= 1)
-            {
-                return -1;
-            }
-            return index;
+        /// Returns the points to walk as a new list, leaving the given one untouched. A point equal
+        /// (==) to the one before it is left out, since a move to it would end where it starts.
+        /// A null path gives an empty route.
+        /// </summary>
+        private List<game.Point> BuildRoute(List<game.Point> waypoints)
+        {
+            var route = new List<game.Point>();
+            if (waypoints == null)
+            {
+                return route;
+            }
+            foreach (game.Point waypoint in waypoints)
+            {
+                if (route.Count == 0 || route[route.Count - 1] != waypoint)
+                {
+                    route.Add(waypoint);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// True if the last point of the route equals (==) point 1, so that the walk can go on to
+        /// point 2 from there. Passing point 1 midway does not make a loop.
+        /// </summary>
+        private bool IsClosedLoop(List<game.Point> route)
+        {
+            return route.Count > 2 && route[route.Count - 1] == route[1];
         }
 
         protected void MoveToPoint(game.Point waypoint)
